In the title list, clicking a row only moves the highlight sprite. The larger, gold name and dimmed background that mark the current title stay on whichever row had them when the list was filled, so the row just clicked still looks ordinary and the list contradicts itself.

The clicked row should take on the current title's look straight away, and the previously clicked row should go back to its selected, owned or unowned look. This also applies to the selected title's row, which is clicked automatically while the list fills. Empty rows should keep their present behaviour.

A row has two separate signs that it is the current one. The first is the highlight sprite, which OnClickTitleItem switches on and OnChangeClickItem switches on or off. The second is the look of the row itself: name scale, name colour and background alpha, all chosen by comparing the row's title with uiTitleSeletect.CurrentTitleId. Only the first follows a click. The second is worked out while SetItem fills the row, and nothing in the click path works it out again, even though that path writes a new CurrentTitleId.

Take a list where title 5 is current and was the last row clicked, and the player clicks title 12, which is owned but not selected. Today row 12 gets the highlight but keeps its name at scale 20, opaque white, with background alpha 1. Row 5 loses the highlight but keeps scale 22, the gold (1, 0.729417, 20/255) and background alpha 83/255. With the new behaviour row 12 ends at scale 22, gold, background 83/255. If row 5 is owned and not selected, it returns to scale 20, white and alpha 1.

The selected title shows a subtler form of the same thing. SetItem styles the row first and then, if the title is the selected one, calls OnClickTitleItem. If CurrentTitleId holds some other id at that moment, the row is drawn in the selected colour (1, 217/255, 97/255) at scale 20, and then immediately becomes current without its look changing. Under the new lines the click inside SetItem redraws it as current, so it finishes gold at scale 22. Once another row is clicked it falls back to the selected colour, which is where that colour is actually informative. This is a visible change during filling, and it is intended.

The styling rules already exist and are right, so I do not want a second copy of them in the click handler. I make them a method of their own, RefreshTitle, and let SetItem, OnClickTitleItem and OnChangeClickItem all call it. The rules need the title id, which SetItem holds in a local description; the row also stores that id in m_title_id, so the method reads the field. That in turn means SetItem has to store the id and index before it asks for the look, rather than halfway through the styling.

I pass the method a flag saying whether the row is current, instead of having it compare with CurrentTitleId. The order in the click handler is the reason. The previously clicked row is told to drop its highlight before CurrentTitleId is overwritten, so a comparison made then would still find the old id and leave that row gold. Moving the static writes earlier would also work, but it would tie the result to a sequence that is easy to disturb. A flag says exactly what each caller means: SetItem passes its comparison, the click passes true, and OnChangeClickItem passes on the value it was given.

Another route would be to have the list call SetItem on every row after each click. I rule that out because SetItem itself clicks the selected title's row, so a full refill would pull the current title back to the selected one and undo the player's click. Redrawing only the two affected rows avoids that and leaves the list owner alone. The existing call of the form SetItem(i) over the children of m_TitleList needs no change.

Empty rows need care. Their index is -1 and their id is 0, but id 0 is also a real entry, the one that shows the title_empty_show_in_card text. Without a check, clicking a blank row would write that text into it. RefreshTitle therefore returns at once when the index is below zero, so a blank row still only gets the highlight. The check is on the index rather than the id precisely because a genuine title can have id 0.

Clicking the same row twice is harmless: it is first redrawn as not current, then as current, and ends gold. The name text is looked up again on each redraw, which costs a little, but it keeps everything derived from the title id in one place, and only one or two rows are involved per click.

One limit remains. The row that gives up the look is the one returned by GetLast_Title_Item_Obj. If a fill gives the current look to a row that was never clicked, the next click does not reach it and it stays gold until the list is filled again. CurrentTitleId probably matches a clicked row in normal use, but that still has to be checked where the list is opened.

A test should fill a list with owned, unowned and selected titles, click two rows in turn, and check scale, colour and background alpha on both after each click. It should also check that the selected title's row is gold after filling and returns to the selected colour once another row is clicked, and that clicking a blank row leaves its name empty.

@@ -2,9 +2,9 @@
  * Fills and styles one row of the title list and handles clicks on it. OnPageInit caches the
  * children once and must run before the other methods. SetItem clears the row, then styles it by
  * comparing its title with the static CurrentTitleId and SelectedTitleId on uiTitleSeletect and
- * with the main role's owned titles. OnClickTitleItem moves the highlight from the previously
- * clicked row to this one and records this title in those static fields. It then sends
- * OnChangeTitle to the TileList object.
+ * with the main role's owned titles. OnClickTitleItem moves the highlight and the look of the
+ * current title from the previously clicked row to this one and records this title in those
+ * static fields. It then sends OnChangeTitle to the TileList object.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -54,6 +54,7 @@
     public void OnChangeClickItem(bool is_show_high_light)
     {
         m_SelectBackground.gameObject.SetActive(is_show_high_light);
+        RefreshTitle(is_show_high_light);
     }
 
     public void OnChangedWearItem(bool is_wear_new_title)
@@ -86,6 +87,7 @@
        
 
         m_SelectBackground.gameObject.SetActive(true);
+        RefreshTitle(true);
         // The index, the last clicked row and the id are all written before OnChangeTitle is sent.
         uiTitleSeletect.CurrentTitleIndex = m_title_index;
         m_uiTitleSelect.SetLast_Title_Item_Obj(gameObject);
@@ -121,17 +123,44 @@
             }
             return;
         }
+        m_title_id = title_description.m_id;
+        m_title_index = index;
+        RefreshTitle(m_title_id == uiTitleSeletect.CurrentTitleId);
+
+        if (null != m_uiRight)
+        {
+            // The selected title shows the check mark and is clicked at once, so the highlight, the
+            // current look and the static fields follow it.
+            m_uiRight.gameObject.SetActive(uiTitleSeletect.SelectedTitleId == m_title_id);
+            if (uiTitleSeletect.SelectedTitleId == m_title_id)
+            {
+                OnClickTitleItem();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the name and background of this row's title. The caller says whether the row is the
+    /// current one, because a click restyles the old row before CurrentTitleId changes.
+    /// </summary>
+    void RefreshTitle(bool is_current)
+    {
+        // An empty row has index -1. Its id 0 is also a real title, so the id cannot tell.
+        if (m_title_index < 0)
+        {
+            return;
+        }
         CUserCardParams user_card = logicCardManager.GetInstance().GetUserCardInfo(IHelp.GetMainRole().GetUserId());
         if (null != m_uiBackgroud)
         {
             m_uiBackgroud.gameObject.SetActive(true);
             // The current title and unowned titles get a background alpha of 83/255 (about 0.33).
             // Owned titles that are not current get full opacity.
-            if (title_description.m_id == uiTitleSeletect.CurrentTitleId)
+            if (is_current)
             {
                 m_uiBackgroud.alpha = 83f / 255;
             }
-            else if (user_card.IsOwnTitle(title_description.m_id))
+            else if (user_card.IsOwnTitle(m_title_id))
             {
                 m_uiBackgroud.alpha = 1;
             }
@@ -140,13 +169,11 @@
                 m_uiBackgroud.alpha = 83f / 255;
             }
         }
-        m_title_id = title_description.m_id;
-        m_title_index = index;
 
         if (null != m_uiTitleName)
         {
             // The current title's text is drawn at scale 22, and every other title at 20.
-            if (title_description.m_id == uiTitleSeletect.CurrentTitleId)
+            if (is_current)
             {
                 (m_uiTitleName.transform).localScale = new Vector3(22, 22, 1);
             }
@@ -157,17 +184,17 @@
             // Colour precedence is current, then selected, then owned, then unowned. Current is
             // (1, 0.73, 0.08) and selected is (1, 0.85, 0.38). Owned is opaque white, and unowned
             // is white at alpha 81/255.
-            if (title_description.m_id == uiTitleSeletect.CurrentTitleId)
+            if (is_current)
             {
                 m_uiTitleName.color = new Color(255f / 255, 0.729417f, 20f / 255);
                 m_uiTitleName.alpha = 1;
             }
-            else if (title_description.m_id == uiTitleSeletect.SelectedTitleId)
+            else if (m_title_id == uiTitleSeletect.SelectedTitleId)
             {
                 m_uiTitleName.color = new Color(255f / 255, 217f / 255, 97f / 255);
                 m_uiTitleName.alpha = 1;
             }
-            else if (user_card.IsOwnTitle(title_description.m_id))
+            else if (user_card.IsOwnTitle(m_title_id))
             {
                 m_uiTitleName.color = new Color(255f / 255, 255f / 255, 255f / 255);
                 m_uiTitleName.alpha = 1;
@@ -179,25 +206,13 @@
             }
             // Id 0 uses the empty-title text. Any other id builds a key such as "title_12" for id
             // 12.
-            if (title_description.m_id == 0)
+            if (m_title_id == 0)
             {
                 m_uiTitleName.text = CTextHelp.GetInstance().GetText("title_empty_show_in_card");
             }
             else
             {
-                m_uiTitleName.text = CTextHelp.GetInstance().GetText("title_" + title_description.m_id);
-            }
-        }
-
-
-        if (null != m_uiRight)
-        {
-            // The selected title shows the check mark and is clicked at once, so the highlight and
-            // the static fields follow it.
-            m_uiRight.gameObject.SetActive(uiTitleSeletect.SelectedTitleId == title_description.m_id);
-            if (uiTitleSeletect.SelectedTitleId == title_description.m_id)
-            {
-                OnClickTitleItem();
+                m_uiTitleName.text = CTextHelp.GetInstance().GetText("title_" + m_title_id);
             }
         }
     }
